The tests show that switching a session's company with AsignaEmpresa changes what the session reads. Nothing checks that it also changes where the session writes. A regression that applied updates to the default company, or leaked rows across companies, would pass unnoticed. I want a case that writes through AS_ApplyUpdates after switching to company 02 and confirms three things: the row is readable there, company 01 neither sees nor can delete it, and company 02 is left as seeded afterwards. Building delta packages by hand-appending "\n" to every line is also error-prone and should be easier to write.

Today the company switch is covered by `AsignaEmpresa_CambiaLosRegistrosDeLaSesion`. It calls `AsignaEmpresa(new object[] { "02" })` and then reads EMPLEADOS through `Registros` with count -1, expecting only "52987654|Luis Vega\n". That proves reads follow the session's company. `Escritura_PorProveedor`, though, writes only to the default company 01. So the write path through `AS_ApplyUpdates` is never exercised after a company change. A server that resolved the company correctly for `AS_GetRecords` but not for updates would still pass every test here.

The natural place for the new check is a separate fact next to the existing one. It switches to 02 and applies "+|E2|Solo 02". It expects `DBNull.Value` and zero errors, the same contract `Escritura_PorProveedor` already pins for a clean delta. It then reads the key back with `AS_DataRequest`. Next it switches the same session to "01" and asks `AS_DataRequest` for E2 together with 79123456. Keys without a record are left out, as the CENTROS check with 999 shows, so the answer should be just "79123456|Ana Rojas\n". I add the Ana Rojas key on purpose, because `Texto` casts straight to byte[] and must not be fed a call that could return DBNull.

Reading is only half of isolation. I also try "-|E2" while in company 01. The existing test shows that deleting a missing key comes back as the failing line with `errores` equal to 1. So I expect "-|E2\n" and 1 here. That proves company 01 cannot touch the row either.

The tests share one server through the "Servidor" collection, and the existing company-02 test expects exactly one employee there. So the new test must leave 02 as it found it. It switches back to "02", deletes E2 with a clean delta, and checks `DBNull.Value` and zero errors. Then it reads EMPLEADOS with count -1 and expects "52987654|Luis Vega\n" again. That final read doubles as the cleanup assertion. Collection tests run one at a time, so nothing can observe the row in between. The comment on the older test says that rows other tests wrote to company 01 do not show. I extend it to mention that the company-02 writer removes its row, so the comment stays true.

I keep the key E2 rather than reusing W1 or W2. Those keys belong to `Escritura_PorProveedor` in company 01, and W1 stays there after that test. If company isolation broke, reusing W1 would give a confusing failure, not a clear one.

The second part is the package building. Every delta is written today as one string with "\n" after every line, for example "+|W1|Uno\n+|W2|Dos\n-|W2\n". A forgotten trailing newline would silently change what the server parses. I add a small private helper, `Paquete`, next to `Texto`, since it is that helper's inverse. It takes the lines as a params array, appends each with '\n' through a `StringBuilder`, and encodes UTF-8. `System.Text` is already imported, so no new using is needed. For input ("+|W1|Uno", "+|W2|Dos", "-|W2") it yields exactly the bytes of "+|W1|Uno\n+|W2|Dos\n-|W2\n". That means I can switch the `delta` in `Escritura_PorProveedor` to it without changing what that test sends or asserts. For ("-|E2") it yields "-|E2\n".

Another approach is to extend the existing `AsignaEmpresa` fact with the writes. But that test's purpose, and its comment about only the seeded employee showing, is about reads. Mixing in writes would make a failure there ambiguous. A separate fact keeps each failure pointing at one behaviour. I also leave `Registros` alone, since its fixed options and command text are what the read tests rely on.

No existing assertion is dropped or loosened. The only change in `Escritura_PorProveedor` is how the identical delta bytes are built. The new fact's first `AS_DataRequest` asks only for E2, so its answer must be "E2|Solo 02\n". The final `Registros` read in company 02 pins that the cleanup worked before other tests in the collection run.

@@ -21,6 +21,19 @@
         private static string Texto(object paquete)
         {
             return Encoding.UTF8.GetString((byte[])paquete);
+        }
+
+        /// <summary>
+        /// Builds a package from its lines, ending each one with '\n' as the server writes them.
+        /// </summary>
+        private static byte[] Paquete(params string[] lineas)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string linea in lineas)
+            {
+                texto.Append(linea).Append('\n');
+            }
+            return Encoding.UTF8.GetBytes(texto.ToString());
         }
 
         private static object Registros(JallaRo jallaRo, string proveedor, int cuantos, ref object parametros, out int registros)
@@ -63,7 +76,7 @@
             {
                 object ownerData = null;
                 int errores;
-                object delta = Encoding.UTF8.GetBytes("+|W1|Uno\n+|W2|Dos\n-|W2\n");
+                object delta = Paquete("+|W1|Uno", "+|W2|Dos", "-|W2");
                 Assert.Equal(DBNull.Value, jallaRo.AS_ApplyUpdates("EMPLEADOS", delta, -1, out errores, ref ownerData));
                 Assert.Equal(0, errores);
                 Assert.Equal("W1|Uno\n", Texto(jallaRo.AS_DataRequest("EMPLEADOS", new object[] { "W1", "W2" })));
@@ -80,12 +93,41 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_LasEscriturasVanALaEmpresaDeLaSesion()
+        {
+            using (JallaRo jallaRo = servidor.Conectar())
+            {
+                object ownerData = null;
+                int errores;
+                jallaRo.AsignaEmpresa(new object[] { "02" });
+                Assert.Equal(DBNull.Value, jallaRo.AS_ApplyUpdates("EMPLEADOS", Paquete("+|E2|Solo 02"), -1, out errores, ref ownerData));
+                Assert.Equal(0, errores);
+                Assert.Equal("E2|Solo 02\n", Texto(jallaRo.AS_DataRequest("EMPLEADOS", new object[] { "E2" })));
+
+                // Company 01 neither sees the row written in 02 nor can remove it.
+                jallaRo.AsignaEmpresa(new object[] { "01" });
+                Assert.Equal("79123456|Ana Rojas\n", Texto(jallaRo.AS_DataRequest("EMPLEADOS", new object[] { "E2", "79123456" })));
+                Assert.Equal("-|E2\n", Texto(jallaRo.AS_ApplyUpdates("EMPLEADOS", Paquete("-|E2"), -1, out errores, ref ownerData)));
+                Assert.Equal(1, errores);
+
+                // Leaves company 02 with only its seeded employee for the other tests.
+                jallaRo.AsignaEmpresa(new object[] { "02" });
+                Assert.Equal(DBNull.Value, jallaRo.AS_ApplyUpdates("EMPLEADOS", Paquete("-|E2"), -1, out errores, ref ownerData));
+                Assert.Equal(0, errores);
+                int registros;
+                object parametros = DBNull.Value;
+                Assert.Equal("52987654|Luis Vega\n", Texto(Registros(jallaRo, "EMPLEADOS", -1, ref parametros, out registros)));
+            }
+        }
+
+        [Fact]
         public void AsignaEmpresa_CambiaLosRegistrosDeLaSesion()
         {
             using (JallaRo jallaRo = servidor.Conectar())
             {
                 // Switches the session's company to 02, whose EMPLEADOS hold only its one seeded
-                // employee, so rows other tests wrote to company 01 do not show.
+                // employee (the test that writes to 02 removes its row again), so rows other tests
+                // wrote to company 01 do not show.
                 jallaRo.AsignaEmpresa(new object[] { "02" });
                 int registros;
                 // Even an object array of parameters is expected to come back as "" after the
